The subject dialog throws away edits without a word. If the user changes the name, the note or the class and then presses Cancel, or closes the window with the title bar button, the dialog just closes and the typed changes are lost. The dialog should notice when the fields differ from the subject as it was opened and ask before discarding them. Closing an untouched dialog, or closing after a successful OK, should stay silent as it is now. Answering no should keep the dialog open with the edits intact.

Today `button_cancel_Click` only calls `Close()`, and `OnClosing` calls `base.OnClosing( e )` and then saves the window placement when `e.Cancel` is false. No part of the closing path looks at what the user typed. A subject whose name was edited from "りんご" to "みかん" and then cancelled is closed without comment, and the edit is lost. The same happens when the window is closed from the title bar, because that path also ends in `OnClosing`.

`OnClosing` is the one place every close passes through: the Cancel button, the title bar, and probably Escape if the XAML marks the cancel button that way. So that is where the question belongs. If the user refuses, I set `e.Cancel = true` before calling `base.OnClosing( e )`. The existing `if ( !e.Cancel )` block then skips saving the placement for a close that never happens, and the comment-free placement logic stays as it is. Putting the prompt into `button_cancel_Click` alone would miss the title bar close, so I don't do that.

`button_ok_Click` also ends in `Close()`. After a successful save the record is already in the database and the parent collection is updated. Asking "discard changes?" at that point would be wrong and misleading. I add a private `_saved` flag, set only right before that `Close()`. The early returns for an empty name or a missing class leave it false, so a user who hits OK, gets the "分類を選択してください。" message and then cancels is still asked about the edits.

Deciding whether something changed needs a reference point. `_target` is no good: `button_ok_Click` writes `textBox_name.Text` and `textBox_note.Text` into `_target` before the class check, so after a failed OK the copy already holds the edited values. `_target_org` is never touched in this dialog, so the comparison runs against it. I compare the two text boxes with `_target_org.name` and `_target_org.note`, using `?? ""` because a freshly constructed `Table_subject` may carry null strings while a TextBox's Text is never null. For the class I compare `_target_class._id` with `_target_org.class_id`, but only when `_target_class` is not null. When the original class_id matched nothing, `_target_class` stays null and nothing was chosen, which is not a change.

I keep this in a small helper next to the cancel handler instead of inlining it in `OnClosing`, so the window-settings region keeps its placement-only shape. The helper reads the controls directly, not `_target`, for the reason above.

Some examples. An existing subject is opened and closed with Cancel without touching anything: today it closes, and afterwards it still closes silently because all three comparisons match. The name is changed and Cancel is pressed: today the dialog closes. Afterwards a Yes/No box appears. Yes closes it, and No leaves the dialog open with "みかん" still in the box and the placement not saved. A new subject opened with a preset class and closed at once: the empty name and note equal the empty or null originals, and `_target_class._id` equals the preset class_id, so there is no prompt.

For the class comparison the types of `_id` and `class_id` already work with `==` in `Window_Loaded`, so `!=` is safe. Setting `SelectedIndex` in `Window_Loaded` fires `SelectionChanged`, but it selects the original class, so it does not count as a modification.

A test should pin down four cases: a cancel on an untouched dialog closes without prompting; a changed name, note or class prompts; a No answer leaves `e.Cancel` true and the window open; a successful OK never prompts. A failed OK followed by a cancel must still prompt. Nothing a caller sets changes: `_target_org` and `_parent_win` are used exactly as before.

@@ -32,6 +32,12 @@
 		/// loaded class, and OK then refuses to save until one is picked.
 		/// </summary>
 		private db.Table_class _target_class;
+
+		/// <summary>
+		/// Set once OK has written the record, so closing afterwards does not ask about
+		/// discarding changes.
+		/// </summary>
+		private bool _saved = false;
 
 		public ObservableCollection<db.Table_class> _classCollection { get; set; }
 
@@ -107,6 +113,7 @@
 				}
 			}
 
+			_saved = true;
 			Close();
 		}
 
@@ -116,6 +123,26 @@
 		//
 		private void button_cancel_Click( object sender, RoutedEventArgs e ) {
 			Close();
+		}
+
+
+		//
+		// 入力内容が開いた時点から変更されているか
+		//
+		private bool is_modified() {
+			// Compared against _target_org, because OK copies the text boxes into _target
+			// before its class check and may return without saving.
+			if ( !textBox_name.Text.Equals( _target_org.name ?? "" ) ) {
+				return true;
+			}
+			if ( !textBox_note.Text.Equals( _target_org.note ?? "" ) ) {
+				return true;
+			}
+			// No selection is not a change; it only happens when the original class was not found.
+			if ( _target_class != null && _target_class._id != _target_org.class_id ) {
+				return true;
+			}
+			return false;
 		}
 
 
@@ -143,6 +170,12 @@
 		}
 
 		protected override void OnClosing( CancelEventArgs e ) {
+			// Unsaved edits are only discarded after confirmation; answering No keeps the window open.
+			if ( !_saved && is_modified() ) {
+				if ( MessageBox.Show( "変更が保存されていません。破棄して閉じますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question ) != MessageBoxResult.Yes ) {
+					e.Cancel = true;
+				}
+			}
 			base.OnClosing( e );
 			if ( !e.Cancel ) {
 				WINDOWPLACEMENT wp;
